MathConverter lists Thickness, GridLength, int? and string as supported targets but returns a plain double for them, so bindings to a margin or column width get a value of the wrong type. Each listed type should receive a real value of that type: comma-separated expressions for Thickness as ThicknessComposeConverter reads them, an optional trailing star for GridLength with unusable sizes becoming zero, truncation for int?, and invariant text for string. GridLength (except Auto) and uniform Thickness inputs should also count as numbers, so two-way bindings work. Results for double, int and object stay as they are.

MathConverter promises more than it does. Its SupportedTypes list contains double, Thickness, GridLength, int, int?, object and string, so a binding to a margin or a column width passes the type check. At the other end, Process narrows the result only when the target is a primitive other than double, and within that only for int. Everything else falls through to a bare return of the double. The comment beside that code says as much: int? and the non-primitive targets receive the double unchanged.

For object a double is fine, and for double it is exactly right. For Thickness and GridLength it is not, because neither is a number and a boxed double cannot be unboxed as either. WPF probably rejects such a value for a property of that type and falls back to the property's default, which shows up as a layout that ignores the expression. It is an awkward failure, since the converter has accepted the target and reported nothing.

Take an input of 8 and the parameter "v*2" with Thickness as the target. Today the expression evaluates to 16, Thickness is not primitive, and the caller gets a boxed double 16. With the new Evaluate method the same call returns a Thickness of 16 on all four sides. With int? as the target and a result of 2.9, the caller gets the double 2.9 today and gets 2 afterwards, the same truncation an int target already has.

The obvious smaller fix is to remove the unsupported types from the list. That would turn bindings that currently do nothing useful into NotSupportedException, which is harsher, and it would discard a clear statement of intent. Finishing the conversion is the better answer, and it leaves double, int and object results alone.

For Thickness I don't want a second notation. ThicknessComposeConverter.Parse already registers variables with a Parser and then maps comma-separated sections the way XAML does. The second half of that method depends only on the parser and the text, so I can split it there: Parse keeps its signature and its variable setup, and hands over to an internal static Compose that MathConverter can call as well. The statements after the split stay in the same order, so the existing converter evaluates as before.

Sharing that code means MathConverter inherits its rules for Thickness, including the treatment of commas as separators everywhere. If the parser has functions that take several arguments, a comma inside one would be split too; whether it has any still has to be checked. I accept that, because having the two converters read the same text differently would be worse, and a Thickness target produces no usable value today anyway.

GridLength needs a little more thought, because it carries a unit as well as a number. A plain expression should mean pixels. For proportional columns I want the familiar trailing star, so "v*" with an input of 2 gives two star. An arithmetic expression that ends in a multiplication sign has no right operand, so the parser probably refuses it now, and taking the star as a unit should not collide with anything meaningful. "2*v" doesn't end in a star and stays a pixel size.

The GridLength constructor throws for negative, NaN and infinite values. Letting that reach the catch in Process would return the type's default, and a default GridLength is Auto rather than zero. A column computed as "v-100" would then jump from 0 pixels to its content size as v passes below 100, which is the opposite of what the author wants. So I turn those results into zero before constructing the value. An expression that fails to parse still goes through the existing catch.

The input side has the matching gap. Each value goes straight to System.Convert.ToDouble, which throws InvalidCastException for a GridLength or a Thickness because neither is convertible. According to the comment above that line, the catch then returns the target type's default. This matters for two-way bindings: a user drags a splitter, the column width comes back as a GridLength, and the source is overwritten with a default instead of the new width.

Consider "v*2|v/2" converting back a GridLength of 240 pixels to a double. At present the conversion throws and the result is the default, zero for a double. With a ToNumber helper in the loop, the value reads as 240 and the second section yields 120. A star length reads as its weight, which mirrors the forward notation.

Auto is different. Its Value property returns 1, but that is not a size anyone chose, so treating it as a number would quietly write nonsense back. I throw InvalidCastException there, the same kind of failure ToDouble raises now, and the outcome for Auto is unchanged. A Thickness counts as a number only when all four sides agree; otherwise no single value is correct and picking the left side would hide the loss. That case also keeps failing as it does today.

For string targets the question is which culture to use. Process is protected and virtual, so a derived class may override it, and I don't want to change its signature just to pass a culture through. Inputs are already read with the invariant culture, so formatting the result the same way means a string written forward can be read back. A result of 1.5 becomes "1.5" whatever the user's regional settings are. Anyone who wants localised text can still apply their own formatting to an object target.

The documentation has to follow. The summary on Process says every supported target other than int gets the double, which stops being true, and the class remarks should explain the comma and star notations, since these live in XAML parameters where nothing else would reveal them. I also want a note on SupportedTypes that a new entry needs handling in Evaluate, because a type added to the list alone is precisely how this gap arises.

Tests should check the runtime type of the result as well as its value for every listed target: uniform and comma-separated thicknesses, pixel and star lengths, a negative length becoming zero pixels, truncation for int?, and invariant text under a culture with a decimal comma. On the way back they should cover pixel, star and Auto lengths plus uniform and uneven thicknesses. A few cases for double, int and object, and for ThicknessComposeConverter with one, two, three and four sections, would guard what must not move.

@@ -179,11 +179,27 @@
     /// If the given parameter does not provide text part 1 converting back
     /// throws a <see cref="NotSupportedException"/>.
     /// </para>
+    /// <para>
+    /// The result always has the requested target type:<br />
+    /// <see cref="Thickness"/> accepts comma separated expressions in the same notation as
+    /// <see cref="ThicknessComposeConverter"/>, e.g. <i>v,v/2</i><br />
+    /// <see cref="GridLength"/> is a pixel size, or a star size if the expression ends with
+    /// a star, e.g. <i>v*</i>; a negative or non-finite size becomes 0<br />
+    /// integers are truncated and strings are formatted with the invariant culture
+    /// </para>
+    /// <para>
+    /// A <see cref="GridLength"/> that is not Auto and a <see cref="Thickness"/> with four
+    /// equal sides can also be used as input values.
+    /// </para>
     /// </remarks>
     public class MathConverter : IValueConverter, IMultiValueConverter
     {
         #region Fields
 
+        /// <summary>
+        /// The types that are supported by the converter. A type that is added here also has
+        /// to be handled in <see cref="Evaluate"/>.
+        /// </summary>
         static readonly List<Type> SupportedTypes = new List<Type>(new Type[]
             {
                 typeof(double),
@@ -202,7 +218,7 @@
         /// <summary>
         /// Shared by every direction of conversion. Each value is bound as "v0", "v1" and so on,
         /// and the first value is also bound as "v". The parameter is evaluated and then returned
-        /// as an int for int targets; every other supported target gets the double.
+        /// as an instance of the target type; object targets get the double.
         /// </summary>
         protected virtual Object Process(Object[] values, Type targetType, String parameter)
         {
@@ -226,7 +242,7 @@
                 {
                     // A value that cannot be converted throws, and the catch below then returns
                     // the target type's default.
-                    double v = System.Convert.ToDouble(values[i], CultureInfo.InvariantCulture);
+                    double v = ToNumber(values[i]);
                     if (i == 0)
                     {
                         parser.AddVariable("v", v);
@@ -234,15 +250,7 @@
                     parser.AddVariable(String.Format("v{0}", i), v);
                 }
 
-                double res = parser.Parse(parameter);
-
-                // Only int is narrowed, and the narrowing truncates: 2.9 becomes 2. int? and the
-                // non-primitive targets receive the double unchanged.
-                if (targetType.IsPrimitive && targetType != typeof(double))
-                {
-                    if (targetType == typeof(int)) return (int)res;
-                }
-                return res;
+                return Evaluate(parser, targetType, parameter);
             }
             catch
             {
@@ -314,6 +322,94 @@
                 values[i] = Process(new Object[] { value }, targetTypes[i], parts[i + 1]);
             }
             return values;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Evaluates the expression and returns the result as an instance of the target type.
+        /// </summary>
+        static Object Evaluate(Parser parser, Type targetType, String expression)
+        {
+            // These two have a notation of their own on top of the plain expression.
+            if (targetType == typeof(Thickness))
+            {
+                return ThicknessComposeConverter.Compose(parser, expression);
+            }
+            if (targetType == typeof(GridLength))
+            {
+                return EvaluateGridLength(parser, expression);
+            }
+
+            double res = parser.Parse(expression);
+
+            // The narrowing truncates: 2.9 becomes 2. A boxed int is also a valid int?.
+            if (targetType == typeof(int) || targetType == typeof(int?))
+            {
+                return (int)res;
+            }
+            if (targetType == typeof(string))
+            {
+                // Input values are read with the invariant culture, so the text can be
+                // converted back.
+                return res.ToString(CultureInfo.InvariantCulture);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Evaluates the expression as a pixel size, or as a star size if it ends with a star.
+        /// </summary>
+        static GridLength EvaluateGridLength(Parser parser, String expression)
+        {
+            GridUnitType unit = GridUnitType.Pixel;
+            String size = expression.Trim();
+            if (size.EndsWith("*", StringComparison.Ordinal))
+            {
+                unit = GridUnitType.Star;
+                size = size.Substring(0, size.Length - 1);
+            }
+
+            double res = parser.Parse(size);
+            // GridLength rejects these values, and the default GridLength would be Auto
+            // instead of an empty size.
+            if (Double.IsNaN(res) || Double.IsInfinity(res) || res < 0)
+            {
+                res = 0;
+            }
+            return new GridLength(res, unit);
+        }
+
+        /// <summary>
+        /// Reads an input value as a number. Throws if the value does not represent one.
+        /// </summary>
+        static double ToNumber(Object value)
+        {
+            if (value is GridLength)
+            {
+                GridLength length = (GridLength)value;
+                // Auto reports a value of 1, which is not a size.
+                if (length.IsAuto)
+                {
+                    throw new InvalidCastException();
+                }
+                return length.Value;
+            }
+
+            if (value is Thickness)
+            {
+                Thickness t = (Thickness)value;
+                // Only a uniform thickness can be expressed by a single number.
+                if (t.Left != t.Top || t.Left != t.Right || t.Left != t.Bottom)
+                {
+                    throw new InvalidCastException();
+                }
+                return t.Left;
+            }
+
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -448,6 +544,15 @@
             {
                 parser.AddVariable("v", v[0]);
             }
+            return Compose(parser, param);
+        }
+
+        /// <summary>
+        /// Evaluates comma-separated expressions into a thickness. The variables have to be
+        /// added to the parser beforehand. Also used by <see cref="MathConverter"/>.
+        /// </summary>
+        internal static Thickness Compose(Parser parser, String param)
+        {
             // Comma-separated expressions are mapped like XAML thickness shorthand: 1 value is
             // uniform, 2 give horizontal and vertical, and 4 give left, top, right, bottom. Three
             // values leave bottom at 0, and five or more give zero.
